Mahoraga's turn to defiance should be announced once each time the wheel reaches six turns, but today that depends on the AI's leader-target setting happening to change in the same check. If the setting is already off, because the master never copied its leader or something else cleared it, the crossing passes with no chat line and no log. A fall back below six can be missed the same way, which silences the next crossing. Every crossing should be reported from the turn count, and neither the chat line nor the log should claim a change in leader targets that did not happen.

The check computes defiant from turns >= 6 and copyLeader from obedient && !defiant, then returns early when ai.copyLeaderTarget already equals copyLeader. That early return is sensible for the write, since there is nothing to assign, but it also stands in front of everything that concerns the crossing: the log, the chat line and the announced latch. So the code uses "the AI field had to be written" as a proxy for "the wheel crossed the threshold", and those are separate facts.

The proxy fails most plainly when obedient is false. Then copyLeader is false at every turn count, the field is already false, and the method returns before it looks at defiant at all. With turns at 6, the present lines produce no log and no announcement, even though the chat text also speaks of pings, which have nothing to do with this field. With the crossing judged from the count, the same input finds defiant true against a remembered false, so it logs and announces once, and at 7 turns it stays quiet.

The second failure is in the latch. Suppose he is defiant with announced true, something else sets copyLeaderTarget to true, and the count then reads 5 at the next check. For an obedient master copyLeader is true, the field matches, and the method returns with announced still true. When the wheel reaches 6 again, the field is switched off but the announcement is skipped, because the latch says it has already been made. Under the new lines the reading of 5 resets the remembered state and logs the return, so the later 6 is announced. I do not know that anything else writes this field in practice; the point is that reporting should not rest on nobody doing so.

I therefore separate the two jobs. The field is compared and written on its own, still only when it differs, and the method carries on either way. After that, the current defiant value is compared with the one from the previous check, and equality is the only reason to stop. I rename the latch to wasDefiant because it now records the state last seen, not whether a message went out. Simply moving the announced tests above the early return would also work, but it would keep two conditions that both mean "the state changed", and one comparison says that more directly.

Once a master that never copied its leader can reach the announcement, the existing sentence becomes wrong for it: he cannot "no longer" take targets he never took. For that case the chat line mentions only pings. For an obedient master the assembled text is the same as now, word for word, including the fallback to "his summoner's" when there is no owner body. The statement about pings rests on the existing message and on pings=ignored in the log; the refusal itself is probably implemented elsewhere, and it is worth checking that it applies regardless of leader copying.

The log for falling back has a matching flaw. It always prints leaderTargets=on, which would be false for a master whose setting was off from the start, so it now prints the value actually wanted. The log on reaching defiance can keep leaderTargets=off, since copyLeader is false whenever defiant is true.

The ordinary path needs to stay as it is. An obedient master at 5 turns has matching state and nothing to report; at 6 the field goes off and one message appears; at 8 nothing more is said. If something turns the field back on while he is defiant, it is switched off again quietly, as it is today. The first check of a fresh instance below six is also silent, because wasDefiant starts false.

Tests should pin down sequences of turn counts instead of single readings: 5, 6, 7 gives one announcement, and 6, 5, 6 gives two with one return log between them. Each should run with the setting initially on and initially off, and again with the field altered from outside between checks. The wording deserves its own assertion for both starting values.

@@ -1,8 +1,9 @@
 /*
  * Server-side, every 0.5 s, reads the body's wheel turn count. At 6 or more turns it switches off
- * copyLeaderTarget, then logs and announces in chat once per crossing. Below 6 it restores the
- * value copyLeaderTarget had at Awake. The AI field is written only when it differs from the
- * desired value.
+ * copyLeaderTarget; below 6 it restores the value copyLeaderTarget had at Awake. The AI field is
+ * written only when it differs from the desired value.
+ * Crossings are judged from the turn count alone, never from whether the AI field had to be
+ * written. Reaching 6 logs and announces in chat once per crossing; falling back below 6 only logs.
  */
 using GojoSatoruMod.Content;
 using RoR2;
@@ -23,7 +24,8 @@
         private CharacterMaster master;
         private float next;
         private bool obedient;
-        private bool announced;
+        // Which side of the threshold the last check saw; a crossing is a change of this.
+        private bool wasDefiant;
 
         private void Awake()
         {
@@ -59,36 +61,43 @@
             bool defiant = turns >= 6;
             // Copies leader targets only when it started obedient and has fewer than 6 turns.
             bool copyLeader = obedient && !defiant;
-            // No change means no log or announcement either.
-            if (ai.copyLeaderTarget == copyLeader)
+            if (ai.copyLeaderTarget != copyLeader)
+            {
+                ai.copyLeaderTarget = copyLeader;
+            }
+
+            // The field can already hold the wanted value when the wheel crosses the threshold,
+            // so only the turn count decides whether there is anything to report.
+            if (defiant == wasDefiant)
             {
                 return;
             }
+            wasDefiant = defiant;
 
-            ai.copyLeaderTarget = copyLeader;
-            if (defiant && !announced)
+            if (defiant)
             {
-                announced = true;
                 Plugin.Log.LogInfo(
                     $"mahoraga: defiant turns={turns} leaderTargets=off pings=ignored keeps=own home=when idle");
                 CharacterMaster owner = master.minionOwnership ? master.minionOwnership.ownerMaster : null;
                 CharacterBody ownerBody = owner ? owner.GetBody() : null;
 
+                string summoner = ownerBody ? ownerBody.GetDisplayName() + "'s" : "his summoner's";
+                // A master that never copied its leader has no targets to stop taking.
+                string refusal = obedient
+                    ? "takes " + summoner + " targets or answers pings"
+                    : "answers " + summoner + " pings";
                 MahoragaLanguage.Announce(
                     "<style=cIsUtility>The wheel has turned " +
                     turns +
-                    " times. Mahoraga no longer takes " +
-                    (ownerBody ? ownerBody.GetDisplayName() + "'s" : "his summoner's") +
-                    " targets or answers pings.</style>");
+                    " times. Mahoraga no longer " +
+                    refusal +
+                    ".</style>");
                 return;
             }
 
-            // If the wheel falls back below the threshold, he obeys again.
-            if (!defiant && announced)
-            {
-                announced = false;
-                Plugin.Log.LogInfo("mahoraga: obedient again leaderTargets=on expected=never");
-            }
+            // If the wheel falls back below the threshold, he obeys again, as far as he did at Awake.
+            string leaderTargets = copyLeader ? "on" : "off";
+            Plugin.Log.LogInfo($"mahoraga: obedient again leaderTargets={leaderTargets} expected=never");
         }
     }
 }
